Noting an allowed app can wipe out the apps that were already kept. If the saved list exists but can't be read at that moment, it counts as empty, and the save that follows replaces it with little more than the new app. A save that breaks off partway also leaves a cut-off list behind. Users then lose apps they had allowed earlier. A failed read or save must leave the kept list as it was. An app noted while the list is unreadable should still show for the current run, though it won't be kept.

Read gives the same answer for two different situations. When the file isn't there it returns an empty list, and when reading throws IOException or UnauthorizedAccessException it also returns an empty list. For showing the list that is harmless. For Note it is not, because Note passes whatever Read returns to AllowedApps.Noted and then writes the result over the whole file. An unreadable list is treated as if nobody had ever allowed anything, and the save makes that true.

Take a file holding two apps, with another process holding it just long enough for the read to throw. Under the present lines Read returns nothing, Noted gets an empty list plus the new app, and by the time WriteAllLines runs the hold may be gone. The file then probably ends up with one line, and the two earlier apps are gone for good. If the hold lasts through the write as well, the write throws too and is swallowed, so the loss depends on timing. A file that may be written but not read loses its content every time. With the new lines the same failed read makes Note return the list built from the new app and stop there, and the two lines on disk stay untouched.

The write has a weakness of the same sort. WriteAllLines on the real file empties it before filling it, so a full disk or a process killed halfway leaves a shortened list, and the empty catch blocks hide the first of those. Writing everything to a neighbouring temporary file and then moving it over the real one means the old list is only replaced once the new one is complete. If the write or the move throws, the same two catches apply and the kept file keeps its former content. A leftover temporary file does no harm, since Read never looks at it and the next save writes over it.

To tell the two situations apart I move the reading into a private TryRead, which returns whether the list could be read and hands the apps out. A missing file counts as read, with no apps, so the very first Note still creates the file. I considered letting Read throw, with Note catching it, but the power page assigns the result of Read straight to its field and rightly expects an empty list on failure. Read therefore stays as a thin wrapper with the same signature and the same results.

I also considered retrying the read a few times before giving up. That only makes the loss rarer, would hold up whoever calls Note, and does nothing for a file with denied access. Declining to write is simple and always safe for what is already kept. The price is that an app noted during such a failure is missing after a restart, which is much milder than losing the whole list, and the user can allow it again.

The stored format doesn't change: the fields, the tab separator and the time format are as before, so existing files read the same. A line that doesn't parse is still dropped without counting as a failed read, so one bad line doesn't block saving from then on. The comments that say Note always saves need to mention the new condition, and so does the description at the top.

A test should hold a file with two valid lines open without sharing, call Note, release it and check that both lines are still there and that the returned list contains the new app. A second should call Note with no file present and find the app through Read afterwards. A third should put something in the way of the temporary file, such as a directory of that name, and check that the kept file is unchanged after Note.

@@ -1,7 +1,8 @@
 /*
  * Keeps the allowed apps in a tab-separated text file in the data folder, one line per app holding
  * its time, id and name. Note reads the kept list, lets AllowedApps.Noted add the new app, then
- * rewrites the whole file. Read drops any line that doesn't parse instead of failing.
+ * rewrites the whole file by way of a temporary one, or leaves it alone when the kept list couldn't
+ * be read. Read drops any line that doesn't parse instead of failing.
  */
 using System.Globalization;
 using CalneTo.Core.Protect;
@@ -12,13 +13,26 @@
 {
     private static string File => Path.Combine(AppInfo.DataFolder, "allowed-apps.txt");
 
+    private static string TempFile => File + ".tmp";
+
     /// <summary>The allowed apps kept across runs; a missing or unreadable file reads as none.</summary>
     public static IReadOnlyList<AllowedApp> Read()
     {
+        TryRead(out var apps);
+        return apps;
+    }
+
+    /// <summary>
+    /// Read the kept list. A missing file is an empty list; false means a file is there but
+    /// couldn't be read, so what it holds is unknown.
+    /// </summary>
+    private static bool TryRead(out IReadOnlyList<AllowedApp> apps)
+    {
+        apps = [];
         try
         {
-            if (!System.IO.File.Exists(File)) return [];
-            var apps = new List<AllowedApp>();
+            if (!System.IO.File.Exists(File)) return true;
+            var kept = new List<AllowedApp>();
             foreach (var line in System.IO.File.ReadAllLines(File))
             {
                 // A line needs exactly three fields and a non-empty id, so a stray tab or a bad
@@ -28,25 +42,34 @@
                     && parts[1].Length > 0
                     && DateTimeOffset.TryParse(parts[0], CultureInfo.InvariantCulture,
                         DateTimeStyles.RoundtripKind, out var at))
-                    apps.Add(new AllowedApp(parts[1], parts[2], at));
+                    kept.Add(new AllowedApp(parts[1], parts[2], at));
             }
-            return apps;
+            apps = kept;
+            return true;
         }
-        catch (IOException) { return []; }
-        catch (UnauthorizedAccessException) { return []; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>Note an app in the kept list and save the whole list.</summary>
+    /// <summary>
+    /// Note an app in the kept list and save the whole list, unless the kept list couldn't be read.
+    /// </summary>
     public static IReadOnlyList<AllowedApp> Note(string id, string name)
     {
-        var queued = AllowedApps.Noted(Read(), id, name, DateTimeOffset.Now);
+        var readable = TryRead(out var kept);
+        var queued = AllowedApps.Noted(kept, id, name, DateTimeOffset.Now);
+        // Saving now would replace apps that are still in the file with a list that lacks them,
+        // so the new app lasts for this run only.
+        if (!readable) return queued;
         try
         {
             Directory.CreateDirectory(AppInfo.DataFolder);
             // The round-trip "o" format matches the RoundtripKind parse in Read, so the offset
             // comes back unchanged.
-            System.IO.File.WriteAllLines(File, queued.Select(a => string.Join('\t',
+            System.IO.File.WriteAllLines(TempFile, queued.Select(a => string.Join('\t',
                 a.At.ToString("o", CultureInfo.InvariantCulture), Clean(a.Id), Clean(a.Name))));
+            // Only a completely written list takes the place of the kept one.
+            System.IO.File.Move(TempFile, File, overwrite: true);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
